Asking the SVG renderer for a rounded rectangle produces nothing: the call is accepted and the shape is silently missing from the markup. Rounded rectangles should appear in the output, both as standalone shapes using the current stroke and fill and as part of a path being built. Corner radii that are zero, negative or too large for the rectangle should still give a sensible shape.

DrawRoundRect has a complete signature, including the bBuildPath switch, but its body is only a "not implemented here" comment. A caller gets no exception and no markup, so the shape just disappears from the drawing. With x 10, y 20, width 100, height 40 and radius 8, nothing is appended to the builder today in either mode. The drawing state is already there to use, so the gap is purely the missing geometry.

For the standalone case I write a rect element, since SVG rounds its corners through the rx attribute, and ry follows rx when it is left out. Stroke parameters come next, then either the fill parameters or a fill-opacity of 0 when no fill is active, because SVG would otherwise paint the shape black. The example becomes a rect with rx="8". A path could serve both modes, but the native element is shorter and easier to read in the output.

Path mode cannot use that element, so the outline has to be traced with M, L and A commands through AppendToPath. I put this in a small private helper beside it. The example yields M 18 20, L 102 20, then an arc of radius 8 to 110 28, and so on round to 18 20, closed with Z. Each corner is a quarter turn, so the large-arc flag is 0, and the sweep flag is 1 because the outline runs clockwise with y pointing down. The program already paints a background by beginning a fill, adding a rectangle in path mode and ending the fill; a rounded one should work in that same sequence, so the helper opens a path if none is open and leaves it open for the caller.

The radius needs limiting before either branch. In a path, radius 30 on a height of 40 would make the side edges run backwards. On a rect element, SVG limits the horizontal and vertical radii separately, which would give elliptical corners instead of circular ones. Capping at half the shorter side turns 30 into 20 in both modes, so they agree and the ends become semicircles. If the result is zero or less, which also covers an empty or negative size, I hand over to DrawRect with the same arguments, as that is exactly a rectangle without rounding.

The visible consequence is that any code already calling this method starts producing a shape where it had none, which is the point of the work. I leave the stored pen position alone in both branches; DrawRect probably does likewise, and that is worth checking. Tests should pin the rx value and the fill-opacity of 0 for an unfilled standalone shape, the full command sequence for the example in path mode, the cap at 20 for radius 30 in both modes, and output identical to DrawRect for radius 0 and for a negative radius.

@@ -238,7 +238,29 @@
 
         public void DrawRoundRect(double x, double y, double width, double height, double radius, bool bBuildPath = false)
         {
-            //not implemented here
+            // A corner can take at most half of the shorter side; with no rounding left the shape
+            // is a plain rectangle.
+            radius = Math.Min(radius, Math.Min(width, height) / 2);
+            if (radius <= 0)
+                DrawRect(x, y, width, height, bBuildPath);
+            else if (bBuildPath)
+                AppendRoundRectToPath(x, y, width, height, radius);
+            else
+            {
+                StartElement("rect");
+                AddAttribute("x", x);
+                AddAttribute("y", y);
+                AddAttribute("width", width);
+                AddAttribute("height", height);
+                // SVG uses rx for the vertical radius too when ry is absent.
+                AddAttribute("rx", radius);
+                AppendStrokeParameters();
+                if (_isFilling)
+                    AppendFillParameters();
+                else
+                    AddAttribute("fill-opacity", 0);
+                EndElement();
+            }
         }
 
         public void DrawCircle(double x, double y, double radius, bool bBuildPath = false)
@@ -492,6 +514,23 @@
                 _builder.Append(arg.ToString(CultureInfo.InvariantCulture)).Append(" ");
         }
 
+        private void AppendRoundRectToPath(double x, double y, double width, double height, double radius)
+        {
+            StartPathIfRequired();
+            // A closed subpath that runs clockwise on screen from the left end of the top edge;
+            // each corner is a quarter arc (large-arc flag 0, sweep flag 1).
+            AppendToPath("M", x + radius, y);
+            AppendToPath("L", x + width - radius, y);
+            AppendToPath("A", radius, radius, 0, 0, 1, x + width, y + radius);
+            AppendToPath("L", x + width, y + height - radius);
+            AppendToPath("A", radius, radius, 0, 0, 1, x + width - radius, y + height);
+            AppendToPath("L", x + radius, y + height);
+            AppendToPath("A", radius, radius, 0, 0, 1, x, y + height - radius);
+            AppendToPath("L", x, y + radius);
+            AppendToPath("A", radius, radius, 0, 0, 1, x + radius, y);
+            AppendToPath("Z");
+        }
+
         private void EndAttribute()
         {
             if (_isAttributeStarted)
